When a new employee is sent to the access-control server, the employee only gets access to the first zone of the restaurant's organization. Every later zone sees the card already on the server and skips it. Restaurants with several zones, such as a hall, a kitchen and a warehouse, have to add the other zones by hand. We want an opt-in way for the sending code to give a new employee access to every zone of the organization in one request. The current single-zone behaviour stays the default.

SendEmployee builds an API client, fetches all organizations and all zones, and then walks them as nested loops. It acts only on the organization whose ExtId equals GuidOrg. For each zone belonging to that organization, it refetches the employee list and the org units. If the card is not on the server, it posts an Employee whose AllowedZones is a one-element list holding the current zone's Id. Once that post succeeds, the card exists on the server, and every later zone's iteration finds it and does nothing. So the employee ends up with exactly one zone: the first zone of that organization in the order GetZone returns them.

That is the gap. An organization can have several zones, and nothing in the method can ever give the new employee more than one of them. The comment above the loop says this openly ("The first zone posts the employee with only that zone allowed; later zones find the card and skip"). It reads as a known limitation rather than a design choice, because the Employee model already takes a list of zones.

The fix I want is an opt-in flag on SendEmployee, a trailing optional parameter allowAllZones defaulting to false. The only existing call passes three arguments, so it compiles unchanged and keeps today's behaviour. An optional parameter fits better than a second public method. It keeps one entry point, and the callers stay exactly as they are.

When the flag is set, I need the Ids of every zone whose Org equals the organization's Id. I can compute this once per matched organization, right before the zone loop, with Where and Select over allZones. System.Linq is already imported and FirstOrDefault is used throughout, so this adds no new dependency. The filter is the same condition the loop already uses, organization.Id == zone.Org, only written the other way round. Inside the loop, the zone list for the new employee then becomes either a copy of that organization-wide list or the one-element list with zone.Id, depending on the flag. I take a copy so the Employee object does not share a list instance with the loop's local state.

Today the "org unit exists" and "org unit missing" branches each build their own allowedZonesForEmployee and an identical Employee initializer. They differ only in the unit Id, existingOrgUnit.Id or the literal 20, and in whether an OrgUnit is posted afterwards. Putting the new zone choice into both copies would duplicate the conditional. So I fold the branches into one path. It picks the zone list once, picks the unit Id with existingOrgUnit != null ? existingOrgUnit.Id : 20, builds one Employee, posts it, and logs "Send employee " plus the card as before. Then, only when existingOrgUnit is null, it posts the OrgUnit keyed by GetServerGuid and titled with the organization's title. The order stays the same as today: employee first, log line second, org unit last. The fallback unit 20 and the OrgUnit fields are unchanged.

I also consider whether the flagged path should keep iterating zones after the first one. With the flag, the first post already carries every zone. Later iterations would refetch the employee and org unit lists only to find the card and skip. If the post failed, they would retry the very same request once per remaining zone. So when allowAllZones is set, I break out of the zone loop after the first zone of the organization has been handled, whether the card was already there or a post was attempted. Without the flag the loop runs as today, including the implicit retry on later zones when a post fails. I keep that retry because the default path must not change.

One thing the flag does not do is widen the zones of an employee whose card is already on the server. The comment "When the card is already on the server, nothing is posted or changed" stays true in both modes. The only write calls the method uses are TryPostEmployee and TryPostOrgUnit, so updating an existing employee would need an API call this code does not use. I say so in the doc comment, so nobody expects the flag to repair employees sent earlier with a single zone.

An example makes the difference concrete. Say GuidOrg matches organization 5, and GetZone returns zone 11 (Org 5), zone 12 (Org 7) and zone 13 (Org 5), and card "123" is not on the server. Under the present lines, and under the new lines without the flag, zone 11's iteration posts an employee with AllowedZones [11], zone 12 is skipped as another organization's, and zone 13's iteration finds card "123" and posts nothing. With allowAllZones true, organizationZoneIds is [11, 13]. Zone 11's iteration posts an employee with AllowedZones [11, 13], and the loop stops, so zone 13 never triggers a second round of GetEmployee and GetOrgUnit.

A second case is a matched organization with no org unit on the server. Without the flag: employee posted with AllowedUnits [20] and AllowedZones [11], then the OrgUnit is posted. With the flag: AllowedUnits [20], AllowedZones [11, 13], then the same OrgUnit is posted once, and the loop ends. The unit side behaves the same in both modes.

Edge cases are mostly handled by the shape of the loop. If the organization has no zones, the zone loop never reaches the inner body, so the computed list is never used and nothing is posted, as today. If the organization has zones, the list contains at least the zone currently being handled, so the flagged post is never sent with an empty zone list. Any exception in the added Where/Select falls into the existing catch, which only logs. I leave that catch and its comment alone. Callers still get no signal whether the employee was sent, and that is outside this task.

Comments that the new lines would make false need mending. The block above the organization loop describes the single-zone behaviour as the only behaviour. I rewrite it to describe the default and the flagged mode, including the early stop. The method also gets a summary explaining the parameter and the "existing card is not updated" rule. The Russian comments on the branches that survive the merge stay where their meaning still holds. The class summary about _apiClient being replaced by SendEmployee stays accurate, because the client is still created at the top of the method in both modes.

Nothing else in the file depends on SendEmployee's internals. CheckServerHasLicense reads the shared client, which SendEmployee still assigns in the same way, and I do not touch the licence check. No setting or stored format changes. The request body differs only in the contents of AllowedZones, and only when a caller opts in.

A test should pin down three things. Without the flag, the posted Employee has exactly one zone, the first zone of the matched organization in GetZone order, and later zones post nothing. With the flag, the posted Employee's zones are exactly the zones whose Org equals the organization's Id, in GetZone order, with zones of other organizations excluded, and GetEmployee is called only once for that organization. In both modes, a missing org unit leads to unit 20 on the employee and one OrgUnit post after the employee post. A card already on the server must lead to no post at all in either mode.

@@ -53,7 +53,13 @@
             EntityManager.INSTANCE.SaveEntities();
         }
         // Отправка сотрудника в ас
-        public static void SendEmployee(string card, Guid guidOrganization, Guid extId)
+        /// <summary>
+        /// Sends the employee to ACS. By default the new employee is allowed only in the first zone
+        /// of the organization. With allowAllZones set, the new employee is allowed in every zone
+        /// that belongs to the organization, in one request. An employee whose card is already on
+        /// the server is left as it is in both cases; its zones are not widened.
+        /// </summary>
+        public static void SendEmployee(string card, Guid guidOrganization, Guid extId, bool allowAllZones = false)
         {
             try
             {
@@ -67,14 +73,23 @@
 
 
                 // Only the organization whose ExtId equals GuidOrg is handled, one zone at a time.
-                // Each zone refetches employees and org units. The first zone posts the employee
-                // with only that zone allowed; later zones find the card and skip, unless that
-                // post failed.
+                // Each zone refetches employees and org units. By default the first zone posts the
+                // employee with only that zone allowed; later zones find the card and skip, unless
+                // that post failed. With allowAllZones the first zone posts the employee with every
+                // zone of the organization allowed, and the zone loop stops after that zone, so a
+                // failed post is not retried for the remaining zones.
                 foreach (Org organization in allOrganization)
                 {
                     // Сравнение внешнего гуида ресторана с гуидом организации из базы Асс
                     if (SettingsLoader.Instance.GuidOrg == organization.ExtId)
                     {
+                        // Ids of all zones of this organization, in the order GetZone returned
+                        // them. Used only when allowAllZones is set.
+                        List<int> organizationZoneIds = allZones
+                            .Where(z => z.Org == organization.Id)
+                            .Select(z => z.Id)
+                            .ToList();
+
                         foreach (Zone zone in allZones)
                         {
                             if (organization.Id == zone.Org)
@@ -91,44 +106,34 @@
                                 // если сотрудника нет в телекарте 
                                 if (employee == null)
                                 {
-                                    // и есть такой филиал в телекарте
-                                    if (existingOrgUnit != null)
+                                    // Only the current zone by default; with allowAllZones every
+                                    // zone of the organization at once.
+                                    List<int> allowedZonesForEmployee = allowAllZones
+                                        ? new List<int>(organizationZoneIds)
+                                        : new List<int> { zone.Id };
+                                    // The existing org unit, or unit 20 when the organization has
+                                    // none on the server yet.
+                                    List<int> allowedUnitsForEmployee = new List<int>
                                     {
-                                        List<int> allowedZonesForEmployee = new List<int> { zone.Id };
-                                        List<int> allowedUnitsForEmployee = new List<int> { existingOrgUnit.Id };
-
-                                        Employee employeeSent = new Employee
-                                        {
-                                            Card = card,
-                                            ExtId = extId,
-                                            DefaultUnitId = guidOrganization,
-                                            Org = organization.Id,
-                                            AllowedUnits = allowedUnitsForEmployee,
-                                            AllowedZones = allowedZonesForEmployee
-                                        };
-
-                                        _apiClient.TryPostEmployee(employeeSent);
-                                        NLogger.Log.Info("Send employee " + employeeSent.Card);
-                                    }
+                                        existingOrgUnit != null ? existingOrgUnit.Id : 20
+                                    };
+
+                                    Employee employeeSent = new Employee
+                                    {
+                                        Card = card,
+                                        ExtId = extId,
+                                        DefaultUnitId = guidOrganization,
+                                        Org = organization.Id,
+                                        AllowedUnits = allowedUnitsForEmployee,
+                                        AllowedZones = allowedZonesForEmployee
+                                    };
+
+                                    _apiClient.TryPostEmployee(employeeSent);
+                                    NLogger.Log.Info("Send employee " + employeeSent.Card);
+
                                     // и нет такого филиала в телекарте
-                                    else
+                                    if (existingOrgUnit == null)
                                     {
-                                        List<int> allowedZonesForEmployee = new List<int> { zone.Id };
-                                        List<int> allowedUnitsForEmployee = new List<int> { 20 };
-
-                                        Employee employeeSent = new Employee
-                                        {
-                                            Card = card,
-                                            ExtId = extId,
-                                            DefaultUnitId = guidOrganization,
-                                            Org = organization.Id,
-                                            AllowedUnits = allowedUnitsForEmployee,
-                                            AllowedZones = allowedZonesForEmployee
-                                        };
-
-                                        _apiClient.TryPostEmployee(employeeSent);
-                                        NLogger.Log.Info("Send employee " + employeeSent.Card);
-
                                         // отправка филиала в телекарту
                                         OrgUnit orgUnit = new OrgUnit
                                         {
@@ -141,8 +146,12 @@
                                         // title.
                                         _apiClient.TryPostOrgUnit(orgUnit);
                                     }
-
                                 }
+
+                                // All zones were handled by this zone's attempt, so the remaining
+                                // zones have nothing left to do.
+                                if (allowAllZones)
+                                    break;
 
 
                             }
